The method setup configuration returns the noise standard deviation multiplier and the retention time average weight factor exactly as configured, with no check. A zero or negative multiplier, or a weight factor outside 0 to 1, passes through silently and surfaces later as odd noise or retention time results far from its cause. Reading either setting should fail at once, with a clear message that names the setting and gives the offending value and the allowed range.

Both NoiseStandardDeviationMultiplier and RTAverageWeightFactor are thin wrappers around AppLogicConfiguration.GetLocalValue. Each returns whatever double is stored under its key in the "MethodSetup" section of the "AppLogic" group, or the default of 5 or 0.25 when nothing is configured. Nothing checks that the stored number makes sense for what it controls. The multiplier scales a standard deviation into a noise threshold, so zero or a negative value gives a threshold that is meaningless. The weight factor blends retention times, so outside 0 to 1 it probably extrapolates rather than averages. A typo such as "-5" or "2.5" in the configuration is accepted and only shows up much later as strange results in code that has no idea where the number came from.

The fix belongs where the value is read, because this class is the only place that knows the key, section and group a bad number came from. I will add one private helper. It reads the value through the same GetLocalValue call, tests it with a predicate, and throws InvalidOperationException whose message names the value, the setting, the section and the group, together with a short description of what is allowed. Both getters then call the helper. I considered silently falling back to the default for a bad value. That would hide the user's mistake and give results they did not ask for. An early, explicit failure is the better error handling. InvalidOperationException comes from System, which is already imported, and so does the Predicate delegate, so no new reference is needed.

The predicates are written so that NaN fails. For the multiplier the test is value > 0 and not infinite, and NaN fails a > comparison. For the weight factor the test is value >= 0 && value <= 1, and NaN fails that as well. Both defaults, 5 and 0.25, pass, so an unconfigured installation sees no change. An unparseable string is probably already handled inside GetLocalValue, which I leave alone. The other double settings, such as the extraction windows, are outside this task. The doc comments on both properties gain an exception tag, and their value text now says an invalid value is rejected, so the comments stay true.

Today, with RTAverageWeightFactor configured as 1.5, the getter returns 1.5. Afterwards it throws InvalidOperationException with the message "The configured value 1.5 for setting 'RTAverageWeightFactor' in section 'MethodSetup' of group 'AppLogic' is invalid; the value must be between 0 and 1 inclusive." A configured NoiseStandardDeviationMultiplier of -3 returns -3 today. Afterwards it throws with "...the value must be a finite number greater than zero."

Tests should pin down four things. The unconfigured defaults still come back as 5 and 0.25. The boundary values 0 and 1 are accepted for the weight factor. A multiplier of exactly 0 is rejected. The exception message contains the setting name and the offending value.

@@ -301,13 +301,18 @@
 		/// Gets the user configured Noise Standard Deviation Multiplier.
 		/// </summary>
 		/// <value>If the user has configured a value for this flag, this value is 
-		/// used. Otherwise, 5 is returned.</value>
+		/// used. Otherwise, 5 is returned. A configured value that is not a finite number
+		/// greater than zero is rejected.</value>
+		/// <exception cref="InvalidOperationException">The configured value is not a finite
+		/// number greater than zero.</exception>
 		public static double NoiseStandardDeviationMultiplier
 		{
 			get
 			{
-				return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
-					SettingName.NoiseStandardDeviationMultiplier, DEFAULT_NOISE_STDDEV_MULTIPLIER);
+				return GetValidatedValue(SettingName.NoiseStandardDeviationMultiplier,
+					DEFAULT_NOISE_STDDEV_MULTIPLIER,
+					value => value > 0 && !double.IsInfinity(value),
+					"a finite number greater than zero");
 			}
 		}
 
@@ -315,13 +320,18 @@
 		/// Gets the user configured Retention Time Average Weight Factor.
 		/// </summary>
 		/// <value>If the user has configured a value for this flag, this value is 
-		/// used. Otherwise, 0.25 is returned.</value>
+		/// used. Otherwise, 0.25 is returned. A configured value outside 0 to 1 is
+		/// rejected.</value>
+		/// <exception cref="InvalidOperationException">The configured value is not between
+		/// 0 and 1 inclusive.</exception>
 		public static double RTAverageWeightFactor
 		{
 			get
 			{
-				return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
-					SettingName.RTAverageWeightFactor, DEFAULT_RT_AVERAGE_WEIGHT_FACTOR);
+				return GetValidatedValue(SettingName.RTAverageWeightFactor,
+					DEFAULT_RT_AVERAGE_WEIGHT_FACTOR,
+					value => value >= 0 && value <= 1,
+					"between 0 and 1 inclusive");
 			}
 		}
 
@@ -338,5 +348,23 @@
 					SettingName.LibraryPath, DEFAULT_LIBRARY_PATH);
 			}
 		}
+
+		/// <summary>
+		/// Reads a double setting and checks it, so that a bad configured value is reported
+		/// together with its key instead of producing odd results later.
+		/// </summary>
+		private static double GetValidatedValue(string settingName, double defaultValue,
+			Predicate<double> isValid, string requirement)
+		{
+			double value = AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
+				settingName, defaultValue);
+			if (!isValid(value))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The configured value {0} for setting '{1}' in section '{2}' of group '{3}' is invalid; the value must be {4}.",
+					value, settingName, SectionName, GroupName, requirement));
+			}
+			return value;
+		}
 	}
 }
